The rolled-scroll shape describes the same contours more than once. The long run up the left side, across the top and down to the bottom-right corner is written out separately for the filled body and for the stroked outline, and the small top-left curl is written out for both the body and its shading. A correction to one copy can easily miss the other, leaving fill, shading and stroke out of line. Restructure the path building so each shared contour is described in one place and each path can be read alone. The drawn shape, path order and handle behaviour must stay as they are.

CreateGraphicsPaths builds all three paths in one long run of drawing calls, sharing five locals declared before the handle code: ptLast, pxPathFigure, pxPath, paths and pathGeometry. Each path reuses the variables the one before it leaves behind, which is why every section ends by assigning a fresh PathGeometry for the next. To know what a given path contains, I have to follow that state through the sections before it.

The more serious trouble is repetition. After reaching gdCh, gdY3, the body path issues seven calls: up to gdCh2, a quarter turn, across to gdX7 at the top, a half turn, back to gdX6, down to gdY4, and a last quarter turn. The third path, the one with kind None, starts at gdCh, gdY3 and issues the same seven calls with the same arguments. One is filled and the other supplies the outline, so they have to agree exactly, yet nothing in the code ties them together.

The small top-left curl has the same problem between the body and the DarkenLess path. Both start at gdX4, gdCh2, turn a quarter with radius gdCh2, turn back a half with radius gdCh4, and close. The comment in the body section already admits that this is the figure path 2 darkens, so the relationship is known but kept up only by a comment.

A concrete set of guides shows what has to match. Take a shape whose top is 0 and bottom is 200000, with gdCh 12500, gdCh2 6250, gdX6 87500 and gdX7 93750. The two lower guides then come out at gdY3 187500 and gdY4 193750. From 12500, 187500 the shared run climbs to 12500, 6250, turns onto the top edge at 18750, 0, runs to 93750, 0, and rolls round to 93750, 12500. It then steps back to 87500, 12500, drops to 87500, 193750, and finishes its corner at 81250, 200000.

Today those points are produced by two separate lists of calls. If somebody changes the half turn at gdX7 to a different radius in the body only, the fill leaves 93750, 0 on one curve while the stroke still lands on 93750, 12500. The result compiles and draws, just wrongly, and only close inspection reveals it. With one description, both paths receive whatever that description says, and for these guides it gives the same points as now.

The curl works the same way. With gdX4 at 25000 and gdCh4 at 3125, it starts at 25000, 6250, reaches 18750, 12500 after the quarter turn and 18750, 6250 after the tighter half turn, then closes. The body and the shading both need precisely that figure. Drawing it through one method keeps the shaded area sitting on the body.

I therefore give each path its own method, CreateBodyPath, CreateCurlShadePath and CreateOutlinePath, and let CreateGraphicsPaths only place their results in slots 0, 1 and 2 before calling SetPaths. The order stays as it is now, and so do the constructor arguments: false with Normal, false with DarkenLess, true with None. I leave the handle code alone, since it is not part of the duplication.

The two shared pieces have different shapes, so they become different kinds of helper. TraceUpperOutline continues a figure that is already open, so it takes just the figure and begins with a line. AddTopLeftCurl starts a figure of its own through MoveTo, which hands back a new figure through its out argument. That helper therefore returns the figure, and the caller must assign it. Ignoring the return value would leave the caller holding the earlier figure, and the final Figures.Add would then receive the wrong one.

The closing steps also repeat: add the last figure to the geometry, add the geometry to the path's PathManager, store the path. FinishPath carries these out in the same order and returns the path. I still construct the ShapePath inside each builder rather than passing the flag and kind through a helper, because those two arguments are what tell the paths apart and should be readable at the top of each one.

I considered building the shared geometry once and adding the same object to two paths. I reject that because the two uses of the long run are not the same figure: the body comes to it through the bottom-left curl and closes straight afterwards, while the outline starts at gdCh, gdY3 and goes on to gdCh2 at the bottom. Sharing mutable figures between differently painted paths could also tie them together in ways I would need to check. Sharing the calls while giving each path its own objects avoids both concerns.

I also considered folding the open strokes into the shared curl. The outline's last stroke arrives from the bottom at gdCh2 and finishes with a line to gdCh, gdY3, so it is a stroke and not a closed interior. Forcing such strokes into a helper meant for closed figures would need switches that hide more than they save. Only the runs that are identical call for call are worth merging.

One small thing does disappear. The body section calls DrawHelper.PathBegin twice in a row, and the second result overwrites the first before anything uses it. The new method calls it once. Since the method returns a figure to start from, the discarded call is probably without effect, but it is worth confirming that PathBegin keeps no count or other state. The empty PathGeometry assigned after the third path also goes, as nothing reads it before the method ends.

At the edges of the range nothing new happens. If gdCh is zero, gdCh2 and gdCh4 should be zero too, and the helpers pass those zero radii to the same drawing calls as before. I add no special case for it, because that would change the figures the shape hands over, and the aim here is to leave the output alone. The helpers read the guides from the fields at the moment they run, so they must be called after the guides are computed, which they are.

A test should pin the output rather than the structure. For a fixed size and curl it should check that three paths arrive in the order Normal, DarkenLess, None, and compare their figures, start points and segments with those produced today. It should also check that the body's second figure equals the first figure of the shading path, and that the outline's run from gdCh, gdY3 to the bottom-right corner matches the body's. Repeating this at a second curl size would catch a helper that uses the wrong guide.

@@ -4,7 +4,8 @@
  * moves the single handle, then builds three paths from the same points: a body path with Normal
  * kind, a DarkenLess path holding only the two curl interiors, and a path with kind None that
  * redraws the outline plus open detail strokes. The handle value is read from loaded values only
- * when the key is present, and stored values are cleared after each run.
+ * when the key is present, and stored values are cleared after each run. Each path has its own
+ * Create method, and contours needed by two paths are traced by one shared helper.
  */
 using System.Windows.Media;
 using NorvoZo.Drawing;
@@ -61,12 +62,6 @@
 			gdY3 = Helper.FmlaAddSubtract(b, 0, gdCh);
 			gdY4 = Helper.FmlaAddSubtract(b, 0, gdCh2);
 
-			ShapeGeometry.AdjustPoint ptLast;
-			PathFigure pxPathFigure;
-			ShapeGeometry.ShapePath pxPath;
-			ShapeGeometry.ShapePath[] paths;
-			PathGeometry pathGeometry;
-
 			// AdjustObjects
 			if (this.m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
@@ -88,13 +83,22 @@
 			this.m_shShape.GetGeometry().SetAdjustValues(null);
 
 			// graphics paths
-			paths = new ShapeGeometry.ShapePath[3];
-
-			// Path 1
-			pathGeometry = new PathGeometry();
-			pxPathFigure = DrawHelper.PathBegin();
-			pxPathFigure = DrawHelper.PathBegin();
-			pxPath = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
+			ShapeGeometry.ShapePath[] paths = new ShapeGeometry.ShapePath[3];
+			paths[0] = CreateBodyPath();
+			paths[1] = CreateCurlShadePath();
+			paths[2] = CreateOutlinePath();
+
+			// set paths
+			this.m_shShape.GetGeometry().SetPaths(paths);
+		}
+
+		// Path 1
+		private ShapeGeometry.ShapePath CreateBodyPath()
+		{
+			ShapeGeometry.AdjustPoint ptLast;
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure pxPathFigure = DrawHelper.PathBegin();
+			ShapeGeometry.ShapePath pxPath = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.Normal);
 
 			// The first figure traces the whole outline: bottom-left curl, up the left side, the
 			// top-left roll, across the top to the top-right roll, down the right side and round
@@ -104,60 +108,46 @@
 			ptLast = DrawHelper.LnTo(pxPathFigure, gdCh2, gdY4);
 			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh4, gdCh4, cd4, -10800000, ptLast);
 			ptLast = DrawHelper.LnTo(pxPathFigure, gdCh, gdY3);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdCh, gdCh2);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, cd2, cd4, ptLast);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdX7, t);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, _3cd4, cd2, ptLast);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdX6, gdCh);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdX6, gdY4);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, 0, cd4, ptLast);
+			TraceUpperOutline(pxPathFigure);
 			DrawHelper.Close(pxPathFigure);
 			// The second figure in the body path is the same small top-left curl that path 2
 			// darkens.
-			ptLast = DrawHelper.MoveTo(pxPathFigure, gdX4, gdCh2, pathGeometry, out pxPathFigure);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, 0, cd4, ptLast);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh4, gdCh4, cd4, cd2, ptLast);
-			DrawHelper.Close(pxPathFigure);
-
-			pathGeometry.Figures.Add(pxPathFigure);
-			pxPath.PathManager.Add(pathGeometry);
-			paths[0] = pxPath;
-			pathGeometry = new PathGeometry();
-
-			// Path 2
-			pxPathFigure = DrawHelper.PathBegin();
+			pxPathFigure = AddTopLeftCurl(pathGeometry, pxPathFigure);
+
+			return FinishPath(pxPath, pathGeometry, pxPathFigure);
+		}
+
+		// Path 2
+		private ShapeGeometry.ShapePath CreateCurlShadePath()
+		{
+			ShapeGeometry.AdjustPoint ptLast;
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure pxPathFigure = DrawHelper.PathBegin();
 			// Path 2 holds only the two curl interiors, top-left at x4 and bottom-left at height
 			// y4, shaded with the DarkenLess kind.
-			pxPath = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.DarkenLess);
-
-			ptLast = DrawHelper.MoveTo(pxPathFigure, gdX4, gdCh2, pathGeometry, out pxPathFigure);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, 0, cd4, ptLast);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh4, gdCh4, cd4, cd2, ptLast);
-			DrawHelper.Close(pxPathFigure);
+			ShapeGeometry.ShapePath pxPath = new ShapeGeometry.ShapePath(false, ShapeGeometry.PathSegmentKind.DarkenLess);
+
+			pxPathFigure = AddTopLeftCurl(pathGeometry, pxPathFigure);
 			ptLast = DrawHelper.MoveTo(pxPathFigure, gdCh, gdY4, pathGeometry, out pxPathFigure);
 			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, 0, _3cd4, ptLast);
 			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh4, gdCh4, _3cd4, cd2, ptLast);
 			DrawHelper.Close(pxPathFigure);
 
-			pathGeometry.Figures.Add(pxPathFigure);
-			pxPath.PathManager.Add(pathGeometry);
-			paths[1] = pxPath;
-			pathGeometry = new PathGeometry();
-
-			// Path 3
-			pxPathFigure = DrawHelper.PathBegin();
+			return FinishPath(pxPath, pathGeometry, pxPathFigure);
+		}
+
+		// Path 3
+		private ShapeGeometry.ShapePath CreateOutlinePath()
+		{
+			ShapeGeometry.AdjustPoint ptLast;
+			PathGeometry pathGeometry = new PathGeometry();
+			PathFigure pxPathFigure = DrawHelper.PathBegin();
 			// Path 3 repeats the outer outline for stroking, then adds open subpaths; figures
 			// started with MoveTo and not closed are the roll edges and fold lines.
-			pxPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
+			ShapeGeometry.ShapePath pxPath = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
 
 			ptLast = DrawHelper.MoveTo(pxPathFigure, gdCh, gdY3, pathGeometry, out pxPathFigure);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdCh, gdCh2);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, cd2, cd4, ptLast);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdX7, t);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, _3cd4, cd2, ptLast);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdX6, gdCh);
-			ptLast = DrawHelper.LnTo(pxPathFigure, gdX6, gdY4);
-			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, 0, cd4, ptLast);
+			TraceUpperOutline(pxPathFigure);
 			ptLast = DrawHelper.LnTo(pxPathFigure, gdCh2, b);
 			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, cd4, cd2, ptLast);
 			DrawHelper.Close(pxPathFigure);
@@ -178,13 +168,44 @@
 			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, cd4, -5400000, ptLast);
 			ptLast = DrawHelper.LnTo(pxPathFigure, gdCh, gdY3);
 
+			return FinishPath(pxPath, pathGeometry, pxPathFigure);
+		}
+
+		// Continues an open figure standing at ch, y3: up the left side, over the top-left roll,
+		// across to the top-right roll, down the right side and round the bottom-right corner to
+		// x5, b. The body fill and the stroked outline both run through here.
+		private void TraceUpperOutline(PathFigure pxPathFigure)
+		{
+			ShapeGeometry.AdjustPoint ptLast;
+
+			ptLast = DrawHelper.LnTo(pxPathFigure, gdCh, gdCh2);
+			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, cd2, cd4, ptLast);
+			ptLast = DrawHelper.LnTo(pxPathFigure, gdX7, t);
+			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, _3cd4, cd2, ptLast);
+			ptLast = DrawHelper.LnTo(pxPathFigure, gdX6, gdCh);
+			ptLast = DrawHelper.LnTo(pxPathFigure, gdX6, gdY4);
+			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, 0, cd4, ptLast);
+		}
+
+		// Starts a new figure for the top-left curl interior, closes it and returns it; the caller
+		// has to carry on with the returned figure.
+		private PathFigure AddTopLeftCurl(PathGeometry pathGeometry, PathFigure pxPathFigure)
+		{
+			ShapeGeometry.AdjustPoint ptLast;
+
+			ptLast = DrawHelper.MoveTo(pxPathFigure, gdX4, gdCh2, pathGeometry, out pxPathFigure);
+			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh2, gdCh2, 0, cd4, ptLast);
+			ptLast = DrawHelper.ArcTo(pxPathFigure, gdCh4, gdCh4, cd4, cd2, ptLast);
+			DrawHelper.Close(pxPathFigure);
+			return pxPathFigure;
+		}
+
+		// Adds the last figure to the geometry and the geometry to the path.
+		private static ShapeGeometry.ShapePath FinishPath(ShapeGeometry.ShapePath pxPath, PathGeometry pathGeometry, PathFigure pxPathFigure)
+		{
 			pathGeometry.Figures.Add(pxPathFigure);
 			pxPath.PathManager.Add(pathGeometry);
-			paths[2] = pxPath;
-			pathGeometry = new PathGeometry();
-
-			// set paths
-			this.m_shShape.GetGeometry().SetPaths(paths);
+			return pxPath;
 		}
 	}
 }
